Several studio items keep their times only as text: a scanned file's modification time, a research step's start and end, a message's time, a linked account's link time and an indexed passage's update time. Whoever sorts or shows them must parse that text, and comparing it directly goes wrong once offsets differ.

Let callers read each of these as a UTC instant, with no value when the text is unreadable and UTC assumed without an offset. Also offer how long a step, a message's research (first start to last end) and an answer took, including steps still running at a given moment. Stored JSON must stay the same.

Every time in these items is a string. ModifiedIso and UpdatedAt are plain strings that default to empty, Timestamp likewise, and StartedAt, EndedAt and AddedAt are nullable. Nothing on the types turns any of them into a moment, so a caller who wants to sort by age or show a relative time has to choose a parser, a culture and a rule for missing offsets by itself. Two callers can easily choose differently.

Comparing the strings directly looks tempting because ISO text sorts well, but it only works while every value carries the same offset. Take "2024-05-01T10:00:00+02:00" and "2024-05-01T09:00:00Z". As text the first is the later one, since "10" sorts after "09". As moments the first is 08:00 UTC and therefore the earlier one. With the present members a caller gets the two strings and the wrong order; with ModifiedUtc or UpdatedUtc it gets 08:00 and 09:00 UTC and the right order.

Durations have a similar gap. A step carries DurationSeconds as a double, a message carries DurationMs as a long, and a step also carries a start, an end and a finished flag. These are independent settable fields, and zero is the default of both numbers, so a zero cannot be told from "never recorded". Whoever shows a step's time has to decide which field to trust, and nothing here states an order.

I want the rule to sit next to the fields it interprets. One small internal class, StudioItemTime, holds the parsing and the duration checks, and each item exposes a read that calls it. The alternative is to change the string properties to DateTimeOffset. I reject that because the conversation types have fixed JSON names and are kept in a file, and because callers assign strings today: the account manager sets AddedAt from DateTime.UtcNow.ToString("o"). Changing the type would break that assignment and could alter what is saved.

For the same reason the new reads are marked JsonIgnore. System.Text.Json writes public get-only properties by default, so without the attribute a saved message would suddenly gain a few extra values. I put it on the scan node, account and passage too, because at least some of those are probably serialised somewhere as well, and the attribute costs nothing if they are not. The calculations that need a current time are methods, which the serialiser never looks at.

On parsing, I prefer exact formats over the general TryParse. The general one accepts a bare "12:30" and fills in today's date, which would turn a damaged value into a plausible but false time. The formats I accept are date and time with seconds and up to seven fractional digits, date and time to the minute, and a bare date. The first covers the round-trip form used for AddedAt. Culture is invariant, so the machine's regional settings play no part.

Text without an offset is taken as UTC. Local time would be the other choice, but then the same stored value would mean different moments on two machines. Whether every producer writes an offset still has to be checked, particularly for the passage's UpdatedAt; a producer that writes local time without one would be read wrongly and should be corrected at its source. Unreadable, empty or null text gives null rather than an exception, because one bad stamp should not stop a whole list from being shown.

For a step, ElapsedAt trusts the recorded DurationSeconds first when it is above zero, since that is an explicit measurement. Otherwise it takes start to end, and for a step that is neither ended nor finished it takes start to the moment passed in. Suppose DurationSeconds is 0, StartedAt is "2024-05-01T10:00:00Z" and EndedAt is "2024-05-01T10:00:08Z". Reading the number today gives 0 seconds; the new method gives 8 seconds. With DurationSeconds at 2.5 it gives 2.5 seconds whatever the stamps say.

The moment is a parameter instead of a call to the clock inside. That makes the result testable and lets a view compute all its rows against one instant. It also matters for stored conversations: a step saved as unfinished because the program stopped midway would otherwise appear to run for days. The caller knows whether the answer is live and can pass a suitable moment; the item cannot know that.

For the message as a whole, adding up the steps would be the obvious route, but it overstates research whose steps overlap. Say one step runs from 10:00:00 to 10:00:08 and another from 10:00:05 to 10:00:12. The sum is 15 seconds, while the user waited 12. ResearchElapsedAt therefore measures from the earliest start to the latest end, which gives 12. Idle time between two steps is included, and I think that is right for a figure about waiting.

This total uses only the stamps, not DurationSeconds, because a span needs positions in time. A finished step with no readable end has no known position for its end, so it is left out, as is a step without a readable start or with an end before its start. If nothing remains the answer is null, not zero, so a view can hide the figure. Loaded JSON may also carry an explicit null for the step list, and the loop treats that as no steps.

The numeric durations need a bound as well. TimeSpan.FromMilliseconds throws when the value does not fit, and a hand-damaged conversation file could hold an absurd number. Recorded accepts only values above zero and below the largest TimeSpan and returns null otherwise. NaN fails both comparisons and so falls into the same case. AnswerDuration goes through this check too, so a DurationMs of 1500 reads as 1.5 seconds and a 0 reads as unknown.

Existing callers should notice nothing. No present property changes its name, type, default or JSON name, and object initialisers such as those that build a passage or an assistant message keep compiling. The only visible difference is extra members. The helper class stays internal because the items are the intended way in; there is no need to offer a general date parser to the application.

Tests should pin the offset case above, text without an offset, a bare date, the seven-digit round-trip form and several unreadable texts including "12:30" and null. For steps they should cover the recorded number winning, the fallback to stamps, a running step against a fixed moment, a finished step without an end, and an end before its start. For messages they should cover the overlapping pair and an empty list. Finally, serialising a message and checking that only the existing JSON names appear protects the stored form, which is the one thing here that would be costly to get wrong.

@@ -1,6 +1,41 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolviDor.Core.Studio;
+
+/// <summary>Reads the times and durations that the items below keep as text and plain numbers.</summary>
+internal static class StudioItemTime
+{
+    private static readonly string[] IsoFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+    };
+
+    /// <summary>The instant an ISO 8601 text names, in UTC, or null when it names none. Text without an offset counts as UTC.</summary>
+    public static DateTimeOffset? Parse(string? text)
+    {
+        return DateTimeOffset.TryParseExact((text ?? "").Trim(), IsoFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at)
+            ? at
+            : null;
+    }
+
+    /// <summary>The time from start to end, or null when either is unknown or the end comes first.</summary>
+    public static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        return start is { } s && end is { } e && e >= s ? e - s : null;
+    }
+
+    /// <summary>A recorded duration, or null when it was never recorded (zero) or is out of range.</summary>
+    public static TimeSpan? Recorded(double milliseconds)
+    {
+        return milliseconds > 0 && milliseconds < TimeSpan.MaxValue.TotalMilliseconds
+            ? TimeSpan.FromMilliseconds(milliseconds)
+            : null;
+    }
+}
 
 /// <summary>One file or folder of a Space Lens scan.</summary>
 public sealed class SpaceLensNode
@@ -14,6 +49,8 @@
     public string Category { get; set; } = "";
     public int ChildCount { get; set; }
     public string ModifiedIso { get; set; } = "";
+    /// <summary><see cref="ModifiedIso"/> as a UTC instant, or null when it is not readable.</summary>
+    [JsonIgnore] public DateTimeOffset? ModifiedUtc => StudioItemTime.Parse(ModifiedIso);
 }
 
 /// <summary>A Space Lens node placed as a circle on the canvas.</summary>
@@ -51,6 +88,7 @@
 }
 
 /// <summary>One step of a brain answer's research, shown under the message.</summary>
+/// <remarks>Only the members with a JSON name are stored; the others are worked out from them.</remarks>
 public sealed class BrainResearchStep
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
@@ -63,6 +101,27 @@
     [JsonPropertyName("startedAt")] public string? StartedAt { get; set; }
     [JsonPropertyName("endedAt")] public string? EndedAt { get; set; }
     [JsonPropertyName("durationSeconds")] public double DurationSeconds { get; set; }
+
+    /// <summary><see cref="StartedAt"/> as a UTC instant, or null when it is not readable.</summary>
+    [JsonIgnore] public DateTimeOffset? StartedUtc => StudioItemTime.Parse(StartedAt);
+    /// <summary><see cref="EndedAt"/> as a UTC instant, or null when it is not readable.</summary>
+    [JsonIgnore] public DateTimeOffset? EndedUtc => StudioItemTime.Parse(EndedAt);
+
+    /// <summary>The end of the step, or <paramref name="now"/> while it is still running. Null when it finished at an unknown time.</summary>
+    public DateTimeOffset? EndAsOf(DateTimeOffset now)
+    {
+        if (EndedUtc is { } ended) return ended;
+        return IsFinished ? null : now;
+    }
+
+    /// <summary>
+    /// How long the step has taken as of <paramref name="now"/>: the recorded duration if there is one,
+    /// else the time from its start to its end or to now. Null when neither is known.
+    /// </summary>
+    public TimeSpan? ElapsedAt(DateTimeOffset now)
+    {
+        return StudioItemTime.Recorded(DurationSeconds * 1000) ?? StudioItemTime.Between(StartedUtc, EndAsOf(now));
+    }
 }
 
 /// <summary>One message of a brain conversation, as brain-conversations.json keeps it.</summary>
@@ -72,15 +131,39 @@
     [JsonPropertyName("role")] public string Role { get; set; } = "";
     [JsonPropertyName("text")] public string Text { get; set; } = "";
     [JsonPropertyName("timestamp")] public string Timestamp { get; set; } = "";
+    /// <summary><see cref="Timestamp"/> as a UTC instant, or null when it is not readable.</summary>
+    [JsonIgnore] public DateTimeOffset? TimestampUtc => StudioItemTime.Parse(Timestamp);
     [JsonPropertyName("corpusIds")] public List<string> CorpusIds { get; set; } = new();
     [JsonPropertyName("webFallbackUsed")] public bool WebFallbackUsed { get; set; }
     [JsonPropertyName("deepResearch")] public bool DeepResearch { get; set; }
     [JsonPropertyName("modelLabel")] public string? ModelLabel { get; set; }
     [JsonPropertyName("thinkingText")] public string? ThinkingText { get; set; }
     [JsonPropertyName("researchSteps")] public List<BrainResearchStep> ResearchSteps { get; set; } = new();
+
+    /// <summary>
+    /// The time from the first step's start to the last step's end as of <paramref name="now"/>, so that
+    /// overlapping steps count once. Steps without a usable start and end are left out; null when none remain.
+    /// </summary>
+    public TimeSpan? ResearchElapsedAt(DateTimeOffset now)
+    {
+        DateTimeOffset? first = null;
+        DateTimeOffset? last = null;
+        foreach (var step in ResearchSteps ?? Enumerable.Empty<BrainResearchStep>())
+        {
+            var started = step.StartedUtc;
+            var ended = step.EndAsOf(now);
+            if (StudioItemTime.Between(started, ended) == null) continue;
+            if (first == null || started < first) first = started;
+            if (last == null || ended > last) last = ended;
+        }
+        return StudioItemTime.Between(first, last);
+    }
+
     [JsonPropertyName("sources")] public List<BrainHybridSource> Sources { get; set; } = new();
     [JsonPropertyName("errorMessage")] public string? ErrorMessage { get; set; }
     [JsonPropertyName("durationMs")] public long DurationMs { get; set; }
+    /// <summary><see cref="DurationMs"/> as a time span, or null when no duration was recorded.</summary>
+    [JsonIgnore] public TimeSpan? AnswerDuration => StudioItemTime.Recorded(DurationMs);
 }
 
 /// <summary>A node of the brain graph.</summary>
@@ -132,6 +215,8 @@
     public string? ResolvedFolderName { get; set; }
     /// <summary>When the account was (re)linked, round-trip ("o") UTC.</summary>
     public string? AddedAt { get; set; }
+    /// <summary><see cref="AddedAt"/> as a UTC instant, or null when it is not readable.</summary>
+    [JsonIgnore] public DateTimeOffset? AddedUtc => StudioItemTime.Parse(AddedAt);
 }
 
 /// <summary>One indexed passage of a connected local source.</summary>
@@ -144,4 +229,6 @@
     public string PathOrUrl { get; set; } = "";
     public string Snippet { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
-}
+    /// <summary><see cref="UpdatedAt"/> as a UTC instant, or null when it is not readable.</summary>
+    [JsonIgnore] public DateTimeOffset? UpdatedUtc => StudioItemTime.Parse(UpdatedAt);
+}
